Grid row sort keys can compare only as text or as number, ascending, on one column. Date columns therefore come out in text order. A key with null text pops up a message box for each pair that fails, and two such keys each claim to come first.

Sorting should also support dates in the column's own format, descending order, and several columns in turn. Rows with equal keys should keep their present order. Null text should sort first, without any message. Comparing with something that is not a sort key should raise an argument exception. Existing text and number keys must otherwise order as today.

SortData is the key a row carries into a sort: a row index, a flag for number or text, and the text itself. CompareTo looks at bNumeric and either compares the two strings by culture or parses both as double. That is the whole vocabulary. A date column has no setting that suits it, because double.TryParse fails on an ordinary date text and the numeric branch then falls back to comparing text.

Two dates show the effect. Take a column written as dd-MM-yyyy, with "15-01-2024" in row 0 and "02-03-2024" in row 1. As text, the second sorts first because 0 comes before 1, although 2 March is later than 15 January. Setting bNumeric does not help: neither text parses as a number, so string.Compare gives the same wrong answer. With a date key and that format the two values become real dates, and row 0 comes first.

The second weakness is the catch block. In the text branch strData.CompareTo is called on the key's own text, so a null there throws, a message box opens and the answer is -1. When the null is on the other side, CompareTo simply returns 1. Null against "Bolt" therefore lands in a sensible place, but only after a dialog. Null against null answers -1 from both sides, so each key claims to precede the other, which no sort can honour.

Using the static string.Compare for the text branch removes the cause instead of hiding it. It follows the same current-culture rules as the instance method, so non-null texts order as they do now, and it defines null as smaller than any string and equal to another null. Once null is handled there, nothing in the ordinary comparison is left to throw, and the try block with its dialog has no job. A comparison method is a poor place for a dialog anyway, since a sort calls it many times.

What remains are wrong arguments. Today a null object or an object of another type also ends in the message box and -1. For null I return 1, which is what IComparable specifies. For a foreign object I throw ArgumentException, because there is no meaningful order to return and a made-up one would only scramble the rows quietly. This is a visible change, but it concerns a programming mistake and not data a user can type.

I keep bNumeric as a public field and add bDate next to it, instead of replacing both with one kind field. Code elsewhere probably builds keys through the three-argument constructor and may set the fields directly, so that constructor and its fields should keep their meaning. The cost is that both flags can be set at once. I settle this by letting the date win and saying so on the field. A new constructor takes an enum, so new code cannot produce the mixed state by accident.

For the number branch I carry the present rule over exactly: "9" comes before "10", a text that is not a number comes before every number, and two such texts compare as text. The date branch follows the same pattern, with unreadable dates and blanks ahead of real dates. Someone who sorts an amount column and then a date column should find the empty cells at the same end.

Parsing a date needs a format, and GridColumnDetails already has DateFormat for the column. I use TryParseExact when a format is given and the current culture's ordinary parsing when there is none. I deliberately do not fall back from the exact format to the loose one: under dd-MM-yyyy a text such as "05-31-2024" should count as unreadable, not be reinterpreted as month first. A slash in the format stands for the culture's separator, which suits text written under the same culture. It still has to be checked that the formats assigned to columns are ordinary .NET patterns.

Descending order belongs in the key and not in a reversal after the sort. Reversing the finished list works for one column, but it also reverses rows that are equal, and it cannot express one column up and another down. So each key has its own bDescending flag, and only the result of that key's comparison is negated. Blanks then move to the end in a descending sort, which is the plain mirror image of ascending.

Several columns are a chain: each key can point to the next one through sdNext, and CompareTo walks both chains until a pair differs. I considered joining the column texts into one string, but that loses number and date comparison and needs a separator no cell contains. All keys in one sort must be built from the same columns, since the left key decides how a pair is compared. If one chain is shorter, the walk stops and the row index decides.

The row index as last resort is a small but real change. The framework's array sorts are not stable, so two rows with "Bolt" in the sorted column can swap places today. CompareTo now returns 0 only when the row indexes match as well, so ties keep their order, even when the column is sorted descending. Any code that reads 0 as "same text" would notice this; I think that is unlikely for a sort key, but it should be checked.

On the column side I add SortKeyType and SortDescending, and two methods that build keys: one for a single column and a static one for a list of columns with their texts. Columns are set up across the program by creating a GridColumnDetails and assigning properties, so two more properties fit that habit. Their defaults are text and ascending. I do not derive the kind from DataType, because a column whose data type says one thing may show text of another sort.

The static builder works from the last column back to the first, so each new key takes the chain built so far as its next one. It rejects an empty column list and a list of texts of a different length, because silently ignoring either would give an order nobody asked for. The grid's own sort code probably still uses the three-argument constructor; it keeps text or number order until it is moved to these methods.

Tests should pin the old contract first: "9" before "10" for numbers, "abc" before "5" in a numeric key, and ordinary text order. Then come the new cases: the two dates above in both directions, an unreadable date ahead of a real one, and null against null with different row indexes giving opposite signs. A two-column case with equal first keys and a descending second key covers the chain. Equal keys in rows 3 and 7 should keep 3 first in either direction, and comparing with a plain string should raise ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -422,7 +423,9 @@
         #region Sorting
 
         /// <summary>
-        /// Row data used for sorting, compared as text or as number
+        /// Row data used for sorting, compared as text, as number or as date, in either direction.
+        /// All keys of one sort must be built for the same columns, since the key on the left
+        /// decides how a pair is compared.
         /// </summary>
         public class SortData : IComparable
         {
@@ -433,6 +436,27 @@
             public bool bNumeric;
             public string strData;
 
+            /// <summary>
+            /// Compares the text as a date; it wins over bNumeric when both are set.
+            /// </summary>
+            public bool bDate;
+
+            /// <summary>
+            /// Turns the order of this key round; rows with equal keys still keep their row order.
+            /// </summary>
+            public bool bDescending;
+
+            /// <summary>
+            /// Format the date text is written in. Without a format the text is read by the rules of
+            /// the current culture.
+            /// </summary>
+            public string strDateFormat;
+
+            /// <summary>
+            /// Key that decides between rows which are equal on this one, or null for the last key.
+            /// </summary>
+            public SortData sdNext;
+
             public SortData(int iRow, bool bNum, string str)
             {
                 iRowIndex = iRow;
@@ -440,44 +464,98 @@
                 strData = str;
             }
 
+            public SortData(int iRow, SortKeyType eType, string str, bool bDesc, string strFormat)
+                : this(iRow, eType == SortKeyType.Numeric, str)
+            {
+                bDate = eType == SortKeyType.Date;
+                bDescending = bDesc;
+                strDateFormat = strFormat;
+            }
+
             public int CompareTo(object data2)
             {
+                // Every key sorts after null, as IComparable specifies.
+                if (data2 == null)
+                    return 1;
+
+                SortData sdOther = data2 as SortData;
+                if (sdOther == null)
+                    throw new ArgumentException("A sort key can only be compared with another sort key.", "data2");
+
+                // The first pair of keys that differs decides the order of the two rows.
+                SortData sdThisKey = this;
+                SortData sdOtherKey = sdOther;
+                while (sdThisKey != null && sdOtherKey != null)
+                {
+                    int iResult = sdThisKey.CompareKey(sdOtherKey);
+                    if (iResult != 0)
+                        return iResult;
+
+                    sdThisKey = sdThisKey.sdNext;
+                    sdOtherKey = sdOtherKey.sdNext;
+                }
+
+                // The framework sorts are not stable, so equal rows are held in their present
+                // order by the row index, whatever the direction of the keys.
+                return iRowIndex.CompareTo(sdOther.iRowIndex);
+            }
+
+            /// <summary>
+            /// Compares this key alone, without the following keys and the row index
+            /// </summary>
+            private int CompareKey(SortData sdOther)
+            {
                 int iResult;
-                try
+                if (bDate)
+                    iResult = CompareAsDate(sdOther);
+                else if (bNumeric)
+                    iResult = CompareAsNumber(sdOther);
+                else
                 {
-                    SortData sdOther = (SortData)data2;
-                    if (!bNumeric)
-                    {
-                        // This is a culture-sensitive string comparison; a null strData throws
-                        // here and lands in the catch.
-                        iResult = strData.CompareTo(sdOther.strData);
-                    }
-                    else
-                    {
-                        double dThis, dOther;
-                        bool bThisNum = double.TryParse(strData, out dThis);
-                        bool bOtherNum = double.TryParse(sdOther.strData, out dOther);
-                        // Numeric keys compare by value, so "10" sorts after "9", which a text
-                        // comparison would not do. Non-numeric keys sort before numeric ones and
-                        // compare as text among themselves.
-                        if (bThisNum && bOtherNum)
-                            iResult = dThis.CompareTo(dOther);
-                        else if (bThisNum != bOtherNum)
-                            iResult = bThisNum ? 1 : -1;
-                        else
-                            iResult = string.Compare(strData, sdOther.strData);
-                    }
+                    // This is a culture-sensitive string comparison; null sorts before any text.
+                    iResult = string.Compare(strData, sdOther.strData);
                 }
-                catch (Exception ex)
-                {
-                    // A failed comparison shows a message box for every pair that fails, which can
-                    // be many during a single sort.
-                    System.Windows.MessageBox.Show(ex.Message);
-                    // Returning -1 for every failure breaks consistent ordering, since a < b and b
-                    // < a can both hold, so sort results with bad data are not stable.
-                    iResult = -1;
-                }
-                return iResult;
+
+                return bDescending ? -iResult : iResult;
+            }
+
+            private int CompareAsNumber(SortData sdOther)
+            {
+                double dThis, dOther;
+                bool bThisNum = double.TryParse(strData, out dThis);
+                bool bOtherNum = double.TryParse(sdOther.strData, out dOther);
+                // Numeric keys compare by value, so "10" sorts after "9", which a text comparison
+                // would not do. Non-numeric keys sort before numeric ones and compare as text
+                // among themselves.
+                if (bThisNum && bOtherNum)
+                    return dThis.CompareTo(dOther);
+                if (bThisNum != bOtherNum)
+                    return bThisNum ? 1 : -1;
+                return string.Compare(strData, sdOther.strData);
+            }
+
+            private int CompareAsDate(SortData sdOther)
+            {
+                DateTime dtThis, dtOther;
+                bool bThisDate = TryGetDate(out dtThis);
+                bool bOtherDate = sdOther.TryGetDate(out dtOther);
+                // Texts that are not dates are placed like non-numeric texts in a numeric sort:
+                // before the dates, and compared as text among themselves.
+                if (bThisDate && bOtherDate)
+                    return dtThis.CompareTo(dtOther);
+                if (bThisDate != bOtherDate)
+                    return bThisDate ? 1 : -1;
+                return string.Compare(strData, sdOther.strData);
+            }
+
+            private bool TryGetDate(out DateTime dtValue)
+            {
+                if (string.IsNullOrEmpty(strDateFormat))
+                    return DateTime.TryParse(strData, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+
+                // A text that does not match the format is not read by the culture rules instead,
+                // since that could swap day and month.
+                return DateTime.TryParseExact(strData, strDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
             }
         }
 
@@ -531,6 +609,16 @@
             RowHeaderSelect = 0,
             CellSelect = 1,
             FullRowSelect = 2,
+        }
+
+        /// <summary>
+        /// Ways to compare the texts of a column while sorting
+        /// </summary>
+        public enum SortKeyType : byte
+        {
+            Text = 0,
+            Numeric = 1,
+            Date = 2,
         }
 
         #endregion
@@ -610,6 +698,46 @@
         }
         #endregion
 
+        #region Sort Methods
+
+        /// <summary>
+        /// Creates the sort key of a row from the text of this column
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="strText"></param>
+        public FGrid.SortData CreateSortKey(int iRow, string strText)
+        {
+            return new FGrid.SortData(iRow, SortKeyType, strText, SortDescending, DateFormat);
+        }
+
+        /// <summary>
+        /// Creates the sort key of a row from several columns.
+        /// The first column decides the order, each following one only where all before it are equal.
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="arrColumns"></param>
+        /// <param name="arrTexts">Texts of the row, in the order of arrColumns</param>
+        public static FGrid.SortData CreateSortKey(int iRow, GridColumnDetails[] arrColumns, string[] arrTexts)
+        {
+            if (arrColumns == null || arrColumns.Length == 0)
+                throw new ArgumentException("At least one column is needed to sort.", "arrColumns");
+            if (arrTexts == null || arrTexts.Length != arrColumns.Length)
+                throw new ArgumentException("Each sort column needs exactly one text.", "arrTexts");
+
+            // Built from the last column to the first, so every key can take the chain made so far
+            // as its next key.
+            FGrid.SortData sdKey = null;
+            for (int i = arrColumns.Length - 1; i >= 0; i--)
+            {
+                FGrid.SortData sdColumn = arrColumns[i].CreateSortKey(iRow, arrTexts[i]);
+                sdColumn.sdNext = sdKey;
+                sdKey = sdColumn;
+            }
+            return sdKey;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -706,6 +834,24 @@
         /// Flags to Sort column while inserting
         /// </summary>
         public bool Sort
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How the texts of the column are compared in its sort keys, as text by default
+        /// </summary>
+        public FGrid.SortKeyType SortKeyType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Flags to make the sort keys of the column order from high to low
+        /// </summary>
+        public bool SortDescending
         {
             get;
             set;
@@ -1099,7 +1245,8 @@
         public Focus.Common.DataStructs.CalendarType CalType { get; set; }
 
         /// <summary>
-        /// gets and sets the date format
+        /// gets and sets the date format.
+        /// Sort keys of type Date read the column texts by this format.
         /// </summary>
         public string DateFormat { get; set; }
 
